An enemy's explosion always lasts exactly ten draw calls, one image per call. At the game's frame rate this is a brief flash, and there is no way to make it linger. A caller should be able to say, per enemy, how many draw calls each explosion image stays on screen. This should work for both the plain draw and the growing draw. Leaving the setting alone must keep today's ten-call explosion exactly. The explosion still has to end by parking the enemy, so it can be spawned again.

The explosion is driven entirely by Ebakuha1_Cnt. Once BonBon is 1, each call to Draw or DrawKa increments the counter and picks the image by comparing it with 1 through 10. When the counter reaches 10, the enemy is parked: Active and BonBon go back to 0 and the position moves to (-500, 2550). Both methods tie the image number to the call count. So the pace of the explosion is fixed at one image per frame, and the header comment and the comment in Draw both state this as the rule.

Nothing in the class lets a caller slow this down. A caller could skip calling Draw on some frames, but then the enemy would not be painted on those frames at all. The only clean way to lengthen the explosion is inside the class. The wanted behaviour is that each image is held for a chosen number of calls before the next one shows.

I add a public int BakWait, initialised to 1 in its declaration. I also add a private BakWaitCnt that counts how many calls the current image has been shown. I deliberately do not assign BakWait in Init. A caller that sets the hold right after constructing an enemy and then calls Init should not lose the setting. Init and Put only clear BakWaitCnt, next to where they already clear Ebakuha1_Cnt, so every new flight starts its explosion from a clean hold.

The stepping logic goes into one private helper, BakStep, which both draw methods call. When BakWaitCnt is 0, a new image is due, so the helper increments Ebakuha1_Cnt. It then increments BakWaitCnt and wraps it to 0 once it reaches the hold. Finally it returns Ebakuha1_Cnt, which is the image number to draw on this call. A BakWait below 1 is treated as 1. Even without this, a zero or negative setting would still wrap BakWaitCnt back to 0 on every call, just as a hold of 1 does, so the enemy would still retire.

The code offers another route: let Ebakuha1_Cnt count raw calls and derive the image as (Ebakuha1_Cnt - 1) / BakWait + 1. I reject it because Ebakuha1_Cnt is public. Other code may read it as the image number, and that meaning should stay true. Keeping the counter as the image number also keeps the retire test readable.

The retire test in both methods becomes "Ebakuha1_Cnt at least 10 and BakWaitCnt back at 0". That means the tenth image has been held its full time, not merely reached. With a hold of 1, BakWaitCnt wraps to 0 on every call, so the extra condition is always true and the test reduces to the present one.

Take BakWait 1, the default. On the first call after BonBon is set, BakWaitCnt is 0, so Ebakuha1_Cnt becomes 1. BakWaitCnt goes to 1, which equals the hold, so it wraps to 0, and bak1 is drawn. Each call after that advances one image. On the tenth call bak10 is drawn, Ebakuha1_Cnt is 10 and BakWaitCnt is 0, so the enemy is parked. That is exactly ten calls and the same images at the same offsets as today.

Now take BakWait 3. Calls 1 to 3 all show bak1: the counter becomes 1 on call 1, and BakWaitCnt runs 1, 2, then wraps to 0. Calls 4 to 6 show bak2, and so on. Calls 28 to 30 show bak10. On call 30 BakWaitCnt wraps to 0 while Ebakuha1_Cnt is 10, so the enemy retires after thirty calls instead of ten.

The two draw methods currently spell out each image with its own if. That worked while the counter was the call count, and it still could, but the choice of image no longer follows from the increment in the same statement. I replace the chains with a local Image array built from bak1 through bak10. Draw paints baks[n - 1] at Px + Pbx, Py + Pby. DrawKa paints the same centre image, and the two side copies use baks[10 - n] at +80 right and 80 above and below. For n = 1 the sides get index 9, which is bak10. For n = 10 they get index 0, which is bak1. That matches the reversed pairing the chain spells out today. The image parameters of both methods stay as they are, so every existing call keeps compiling.

The range check 1 to 10 around the array access matters. If Ebakuha1_Cnt were ever above 10 when the explosion starts, the old chains would simply draw nothing and retire. The check keeps that: nothing is drawn, and the retire test still fires once the hold wraps. A counter that is somehow 0 or negative cannot reach the array either.

Changing BakWait in the middle of an explosion is tolerated. If BakWaitCnt already sits at or above a newly smaller hold, the next increment still meets the "at least" comparison and wraps to 0. The image after that comes on schedule. A larger new hold simply stretches the current image.

Some comments describe the timing, and those need updating so they stay true. The class header says the explosion plays over ten calls. The comment in Draw says the ten images last ten frames. The comment in DrawKa says each frame plays the next image. All of these now describe the hold. The DrawKa comment about Hx, Hy and Hst staying as they were is still accurate and stays beside the retire test.

A test should pin down several things. With the default hold, both methods must retire the enemy on the tenth call with the same image sequence as before. With a hold of 3, the enemy must still be active after call 29 and parked after call 30. DrawKa must still pair centre image n with side image 11 - n throughout. A hold of 0 or -2 must behave like 1. Finally, an enemy set to a hold of 3 before Init must still have that hold afterwards. Put after a retirement must also start the next explosion at bak1 with a fresh hold.

@@ -3,7 +3,8 @@
  * spawns it at the right edge with random height and speed, Move advances it and retires it at a
  * left limit, and Draw or DrawKa paints it once per frame. DrawKa also grows the sprite and sets
  * the slowdown Move uses. Setting BonBon to 1 from outside starts the explosion, which the draw
- * methods play over ten calls before parking the enemy.
+ * methods play as ten images, each held for BakWait calls (1 by default, so ten calls in all),
+ * before parking the enemy.
  */
 using System;
 using System.Drawing;
@@ -31,6 +32,13 @@
         /// </summary>
         private int Hst;
         private int Mt;
+        /// <summary>
+        /// BakWait is how many draw calls each explosion image stays on screen, 1 by default; values
+        /// below 1 count as 1. Init leaves it alone so a caller may set it once per enemy.
+        /// BakWaitCnt counts the calls already spent on the current image.
+        /// </summary>
+        public int BakWait = 1;
+        private int BakWaitCnt;
 
         public void Init()
         {
@@ -46,6 +54,7 @@
             Hst = 0;
             Mt = 0;
             Ebakuha1_Cnt = 0;
+            BakWaitCnt = 0;
         }
 
         public void Put(int Hs)
@@ -63,6 +72,7 @@
                 AddPx = r.Next(8) + 5;
                 AddPy = 0;
                 Ebakuha1_Cnt = 0;
+                BakWaitCnt = 0;
                 Hx = 90;
                 Hy = 70;
                 Hst = 0;
@@ -98,6 +108,28 @@
             }
         }
 
+        // Advances the explosion by one draw call. Ebakuha1_Cnt moves to the next image only when
+        // the current one has been held for BakWait calls; the return value is the image number
+        // 1..10 to draw on this call.
+        private int BakStep()
+        {
+            int wait = BakWait;
+            if (wait < 1) wait = 1;
+
+            if (BakWaitCnt == 0)
+            {
+                Ebakuha1_Cnt++;
+            }
+
+            BakWaitCnt++;
+            if (BakWaitCnt >= wait)
+            {
+                BakWaitCnt = 0;
+            }
+
+            return Ebakuha1_Cnt;
+        }
+
         public void Draw(Graphics g, int Pbx, int Pby, Image imgl1, Image bak1, Image bak2, Image bak3, Image bak4, Image bak5, Image bak6, Image bak7, Image bak8, Image bak9, Image bak10)
         {
             if ((Active == 1) && (BonBon == 0))
@@ -107,22 +139,15 @@
 
             if (BonBon == 1)
             {
-                // The counter advances once per call, so the ten images last ten frames, offset by
-                // Pbx and Pby, and on the tenth the enemy is retired.
-                Ebakuha1_Cnt++;
-
-                if (Ebakuha1_Cnt == 1) g.DrawImage(bak1, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 2) g.DrawImage(bak2, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 3) g.DrawImage(bak3, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 4) g.DrawImage(bak4, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 5) g.DrawImage(bak5, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 6) g.DrawImage(bak6, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 7) g.DrawImage(bak7, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 8) g.DrawImage(bak8, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 9) g.DrawImage(bak9, Px + Pbx, Py + Pby);
-                if (Ebakuha1_Cnt == 10) g.DrawImage(bak10, Px + Pbx, Py + Pby);
-
-                if (Ebakuha1_Cnt >= 10)
+                // Each image is held for BakWait calls, so the ten images last ten frames at the
+                // default of 1 and thirty at 3, offset by Pbx and Pby; once the tenth image has
+                // been held its full time the enemy is retired.
+                int n = BakStep();
+                Image[] baks = { bak1, bak2, bak3, bak4, bak5, bak6, bak7, bak8, bak9, bak10 };
+
+                if ((n >= 1) && (n <= 10)) g.DrawImage(baks[n - 1], Px + Pbx, Py + Pby);
+
+                if ((Ebakuha1_Cnt >= 10) && (BakWaitCnt == 0))
                 {
                     Ebakuha1_Cnt = 0;
                     Active = 0;
@@ -187,93 +212,21 @@
 
             if (BonBon == 1)
             {
-                Ebakuha1_Cnt++;
-
-                // Each frame the center plays bak1..bak10 while two copies 80 pixels right and 80
-                // above and below play the same images in reverse.
-                if (Ebakuha1_Cnt == 1)
-                {
-                    g.DrawImage(bak1, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak10, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 2)
-                {
-                    g.DrawImage(bak2, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak9, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 3)
-                {
-                    g.DrawImage(bak3, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak8, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 4)
-                {
-                    g.DrawImage(bak4, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak7, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 5)
-                {
-                    g.DrawImage(bak5, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak6, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 6)
-                {
-                    g.DrawImage(bak6, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak5, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 7)
-                {
-                    g.DrawImage(bak7, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak4, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 8)
-                {
-                    g.DrawImage(bak8, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak3, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 9)
-                {
-                    g.DrawImage(bak9, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak2, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
-                if (Ebakuha1_Cnt == 10)
-                {
-                    g.DrawImage(bak10, Px + Pbx, Py + Pby);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby - 80);
-                    g.DrawImage(bak1, Px + Pbx + 80, Py + Pby + 80);
-                }
-
-
+                // Each image is held for BakWait calls as in Draw; the center plays bak1..bak10
+                // while two copies 80 pixels right and 80 above and below play the same images in
+                // reverse.
+                int n = BakStep();
+                Image[] baks = { bak1, bak2, bak3, bak4, bak5, bak6, bak7, bak8, bak9, bak10 };
+
+                if ((n >= 1) && (n <= 10))
+                {
+                    g.DrawImage(baks[n - 1], Px + Pbx, Py + Pby);
+                    g.DrawImage(baks[10 - n], Px + Pbx + 80, Py + Pby - 80);
+                    g.DrawImage(baks[10 - n], Px + Pbx + 80, Py + Pby + 80);
+                }
 
                 // Hx, Hy and Hst stay as they were here; Put resets them before the next flight.
-                if (Ebakuha1_Cnt >= 10)
+                if ((Ebakuha1_Cnt >= 10) && (BakWaitCnt == 0))
                 {
                     Ebakuha1_Cnt = 0;
                     Active = 0;
